Every branch of the feature lookup in GetFTNIsByTCMO repeats the same five-line block. The block does the comma-wrapped whole-entry test, sets a local flag named after the method, and returns early. The BP-208 check in TransformBritetoName writes the same test out again by hand. So the rule that a name matches only a whole list entry, compared ordinally, lives in eleven copies, and any change to it has to be made in all of them. I want that test stated once and the branch chain reduced to choosing a list. Results, the returned list string and the name mapping must stay exactly as they are.

GetFTNIsByTCMO is a chain of ten if/else-if branches keyed on tmpfFTNNo. Each branch does two things. It hands the matching GlobalConst list back through tmpfFTNStr, and then it checks whether that list contains "," + tmpfModelName1 + ",". When the check succeeds, the branch sets a local bool called GetFTNIs, which shadows the method's own name, to true and returns it at once. When the check fails, control falls out of the chain to the last `return GetFTNIs;`, which still holds its initial false. The local flag and the early return add nothing. The early return and the fall-through both reach the same outcome: the value of the Contains test.

The real weakness is duplication. The whole-entry rule is what makes "TP80" fail to match a list entry "TP80BE". It is written inline ten times here and an eleventh time in TransformBritetoName for FormConfigurationPrinting_Downkey_BP_208. The rule wraps the name in commas, uses ordinal case-sensitive string.Contains, and relies on the lists carrying leading and trailing commas. If anyone later changes it, for example to trim spaces or tolerate a list without a trailing comma, every copy has to change the same way, and missing one would make a single feature behave differently from the rest. The chain also hides its real shape. What differs per branch is only which list is chosen. The test itself never differs.

My plan is a small private static helper that takes a list and an entry and returns whether the comma-wrapped entry occurs in the list. It gets its own doc comment, so the explanation of the ",TP80," versus ",TP80BE," case moves out of the method body and sits next to the one place that implements it. It is private, so nothing outside the class can come to depend on it. GetFTNIs, GetFTNIsByModelName, GetFTNIsByTCMO and TransformBritetoName keep their signatures.

Inside GetFTNIsByTCMO, each branch shrinks to the single assignment of tmpfFTNStr. After the chain, one statement returns the helper's verdict on tmpfFTNStr and tmpfModelName1. The local GetFTNIs variable goes away along with its shadowing of the method name. I considered turning the chain into a switch on tmpfFTNNo. That only works if the CFTNNo_ values on GlobalConstVar are compile-time constants, and I would have to confirm that in another file, so the if/else-if chain stays. A dictionary from number to list would be a larger departure and would change how the GlobalConst values are read. I also want the order of comparisons left untouched.

The subtle case is an unrecognized feature number. Today no branch matches, tmpfFTNStr keeps the "" it was cleared to, and the method returns false. In the new shape the helper is still called, but with an empty list. An empty string cannot contain ",x,", because that needle is always at least two characters long, even when the name is null and concatenates to ",,". So the result is still false and tmpfFTNStr is still empty. I state this in a comment beside the final return, so a reader does not have to work it out. Null behaves as before too. A null list constant would throw from Contains in both versions, and a null normalized name becomes ",," in both.

The returned list string must not change. Today every recognized branch assigns tmpfFTNStr before testing, so callers get the list whether or not the model is in it. That matters for callers such as the print-text test form, which passes tmpfShowMsg by ref and probably shows the list when the answer is no. The new branches keep the assignment as their only statement, so this property now holds by construction. The old in-branch comment about the list being handed back before the test no longer describes anything inside a branch. It moves into the comment above the chain, and the existing comment about whole-entry wrapping is rewritten to point at the single test.

Take one worked example. Suppose tmpfFTNNo equals CFTNNo_PrintText_TP80BE, the normalized name is "TP80", and the list is something like ",TP80BE,N31BT,". Today that branch sets tmpfFTNStr to the list, tests for ",TP80,", finds nothing and falls through to return false. With the new lines, the branch sets the same tmpfFTNStr, and the helper tests the same needle against the same list, also returning false. With the normalized name "TP80BE", both versions find ",TP80BE," and return true with the list in tmpfFTNStr.

In TransformBritetoName, the BP-208 check becomes a call to the same helper with FormConfigurationPrinting_Downkey_BP_208 and the raw tmpfModelName. It still uses the raw name, not the ModelName2ModelName form, and a hit still yields "TP80BE". I adjust the comment there to name the shared test while keeping its remark about the missing normalization. The alias checks, the two CurrBriteto lookups, the Cmds_TransformBritetoName fallback and the final pass-through are untouched, so their order is too.

Callers see no difference. The forms that call GetFTNIsByModelName with the various CFTNNo_ values get the same boolean and the same ref string. One of them passes CFTNNo_IsbtnFactorySetting_NotFactory, which has no branch in this chain. It keeps getting false and an empty string, for the reason given above. The TransformBritetoName callers get the same mapped names.

A test should pin down several cases for a recognized number: a name that is a whole entry returns true, a name that is only a prefix of an entry returns false, and a case-differing name returns false. In each case tmpfFTNStr must equal the chosen list. An unrecognized number must return false with an empty tmpfFTNStr, and a BP-208 name must still map to "TP80BE".

@@ -55,13 +55,22 @@
     }
 
     /// <summary>
+    /// Whole-entry test on a comma-separated list. The entry is wrapped in commas, so "TP80" gives
+    /// ",TP80," and is not found in ",TP80BE,". The match is ordinal and case-sensitive. An empty
+    /// list never matches, because the wrapped entry is always at least two characters long.
+    /// </summary>
+    private static bool ListHasEntry(string tmpfList, string tmpfEntry)
+    {
+        return tmpfList.Contains("," + tmpfEntry + ",");
+    }
+
+    /// <summary>
     /// Returns true only when the feature number matches one of the known constants and the
     /// normalized model name is a whole entry of that feature's comma-separated list. tmpfFTNStr
     /// always receives the list string for a recognized number, whatever the result.
     /// </summary>
     public static bool GetFTNIsByTCMO(string tmpfTTName, string tmpfCoName, string tmpfModelName, string tmpfFTNNo, ref string tmpfFTNStr)
     {
-        bool GetFTNIs = false;
         // All matching below uses this converted name, not tmpfModelName itself, so the lists must
         // hold names in the converted form.
         string tmpfModelName1 = GlobalCmnDalnerixVar.ModelName2ModelName(tmpfModelName);
@@ -69,103 +78,51 @@
         // Cleared first, so an unrecognized feature number comes back as false with an empty
         // string.
         tmpfFTNStr = "";
-        // Each branch wraps the name in commas so that only a whole entry matches. For example,
-        // "TP80" gives ",TP80,", which is not a substring of ",TP80BE,". The match is ordinal and
-        // case-sensitive.
+        // Each branch only picks the list for the feature number. The list is handed back whatever
+        // the result, and the single whole-entry test below (ListHasEntry) decides the answer.
         if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory)
         {
-            // The list is handed back before the test, so callers get it even when the model is
-            // not in it.
             tmpfFTNStr = GlobalConst.FTN_IsbtnHardwareInfo_NotFactory;
-            if (GlobalConst.FTN_IsbtnHardwareInfo_NotFactory.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_TP80BE)
         {
             tmpfFTNStr = GlobalConst.FTN_PrintText_TP80BE;
-            if (GlobalConst.FTN_PrintText_TP80BE.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_N31BT)
         {
             tmpfFTNStr = GlobalConst.FTN_PrintText_N31BT;
-            if (GlobalConst.FTN_PrintText_N31BT.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01)
         {
             tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type01;
-            if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type01.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02)
         {
             tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type02;
-            if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type02.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockPrint_CmdType01)
         {
             tmpfFTNStr = GlobalConst.FTN_BlockPrint_CmdType01;
-            if (GlobalConst.FTN_BlockPrint_CmdType01.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockPrint_CmdType02_Do_block_2)
         {
             tmpfFTNStr = GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2;
-            if (GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockTestPrint)
         {
             tmpfFTNStr = GlobalConst.FTN_BlockTestPrint;
-            if (GlobalConst.FTN_BlockTestPrint.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_DFU_Type1_DfuFile)
         {
             tmpfFTNStr = GlobalConst.FTN_DFU_Type1_DfuFile;
-            if (GlobalConst.FTN_DFU_Type1_DfuFile.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
         }
         else if (tmpfFTNNo == GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300)
         {
             tmpfFTNStr = GlobalConst.FTN_SelectProgramLanguage_HM_E300;
-            if (GlobalConst.FTN_SelectProgramLanguage_HM_E300.Contains("," + tmpfModelName1 + ","))
-            {
-                GetFTNIs = true;
-                return GetFTNIs;
-            }
-        }
-        // Reached when the number is unrecognized or the model is not in the selected list.
-        return GetFTNIs;
+        }
+        // An unrecognized number leaves the list empty, which matches no model, so the result is
+        // false in that case as well as when the model is not in the selected list.
+        return ListHasEntry(tmpfFTNStr, tmpfModelName1);
     }
 
     /// <summary>
@@ -243,9 +200,9 @@
         if (TransformBritetoNameIsOk == false)
         {
             tmpfModelName = tmpfBritetoN;
-            // Same whole-entry comma test as GetFTNIsByTCMO, but on the raw name without
+            // Same whole-entry test as GetFTNIsByTCMO (ListHasEntry), but on the raw name without
             // normalization. Any listed name becomes "TP80BE".
-            if (GlobalConst.FormConfigurationPrinting_Downkey_BP_208.Contains("," + tmpfModelName + ","))
+            if (ListHasEntry(GlobalConst.FormConfigurationPrinting_Downkey_BP_208, tmpfModelName))
             {
                 TransformBritetoName = "TP80BE";
                 TransformBritetoNameIsOk = true;
